The unit discovery tests only follow a unit in one direction: it starts out unreachable, gets a new address and is then found reachable. Nothing checks that a reachable unit given an address on another network is still found and now counts as unreachable, which is the mistake an operator makes most easily. The sorting rules are also only checked one at a time, and address clashes only in pairs. Please cover the way back off the network, three units on one address, a repeated clash check, and all three rules run in sequence over one set of units. Keep every existing check.

The wizard test today does one round. It searches, expects CheckNetworkArea to return false with a single unit in invalid, gives that unit 127.0.0.50 with mask 255.0.0.0 and no gateway, writes and resets it, then searches again and expects CheckNetworkArea to return true with a single unit in valid. That is the happy path, and it proves only that a unit can move from unreachable to reachable.

The opposite move matters just as much. An operator who types an address from another network into a working unit should still see it after the next search, only on the other list. If the second search lost the unit, or the sort kept calling it reachable, the present test would stay green, because it never writes an address that ought to be judged unreachable.

The obvious way to add that is to copy the body of the wizard test and change the addresses. The body is long, though: the search and sort, the three setters, the write with its ack, and the reset with its ack. The new case needs two writes and three searches, so copying would repeat that block several times over, and any later correction to the handshake would have to be made in each copy.

So I want two small helpers first. FindOne runs a search, sorts the result into two fresh lists and returns the one unit on the side the caller expects. WriteAndReset takes a unit and three address strings and carries out the write and the reset, including the wait for each ack. The wizard test then reads as find, write, find, and the new test is the same sentence with one more step.

Moving the checks must not lose any. The check that the write ack carries the unit's MAC address goes into WriteAndReset, so it now holds for every write. The expected result of CheckNetworkArea goes into FindOne as a comparison with the flag. The reset count stays in the tests, because only the test knows how many resets it has asked for.

FindOne also tightens something. At present the first search looks only at invalid and the second only at valid, and neither looks at the other list. With one unit found, the other list should be empty, so FindOne asserts that too. A sort that put the same unit on both lists would pass the Single checks today; with the helper it fails. The old test cleared and reused its two lists between searches, while the helper makes new ones each time, which gives the sort the same empty start.

For the return journey I take 192.168.50.20 with mask 255.255.255.0 and gateway 192.168.50.1. The existing round shows that 127.0.0.50 under 255.0.0.0 counts as reachable from the NIC the search uses, so an address beginning with 192 is clearly outside that network. Under the present lines no such value is ever written and the test ends with the unit in valid. Under the new lines the test goes on: the second write carries the 192.168.50.20 settings, the reset count is 2, and the third search must return false with the same MAC address in invalid and HostAddressString equal to 192.168.50.20.

The second write uses the unit object returned by the second search, not the one from the first. That is what a user does after pressing search again, and it means the settings sent start from what the unit itself reported. I also compare the MAC address at the end with the one from the middle search, so the last assertion is about the same unit and not merely about some unit with the right address.

One thing still has to be checked when this runs: the stand-in has to keep answering while its configured address is on a foreign network. It is given its ListenAddress separately, and the existing test already finds it again after its address has become 127.0.0.50, so it probably listens independently of the settings written to it. The new test also starts and stops its own stand-in with the same try and finally as the first, so neither inherits the other's state.

On the rule side, the clash test has exactly two units, a and b, at 192.168.1.20 on one NIC. A pairwise implementation that moves a and b and then forgets to look further would satisfy it. With a third unit at the same address, placed right after b, valid must still end as otherNIC and d, and invalid must become unreachableC, a, b, third, c. Under the present lines the expected list is unreachableC, a, b, c, so a missed third unit could not show up.

I place the third unit beside b and not at the far end on purpose. The comment in the test says moved units keep their order in valid, and the new list respects that, but I am after the number of units here and do not want to tangle it with a harder question about interleaved groups.

The same test can also say what a repeated check does. Running CheckConflict again on its own output should move nothing, even though invalid now holds a, b and third at the very address otherNIC has, because otherNIC was found through a different NIC. The existing final call passes an empty invalid and so cannot show this. I assert the two lists and leave the return value of that extra call alone: invalid is not empty there, and whether the result reflects moves made or units present is not something this test settles.

Finally, the three rules are never run one after another on the same lists, although their results feed into each other. I take one unit found twice at 192.168.1.20, two different units at 192.168.1.30, and one at 192.168.2.20. RemoveConflict has to come first, since a leftover copy would probably look like an address clash and push a healthy unit into invalid. After CheckNetworkArea, valid should hold first, clashA and clashB; after CheckConflict only first remains, and invalid reads offNet, clashA, clashB.

That last test pins both the intermediate and the final state, so a failure says which rule went wrong. It uses the same hand-made replies as its neighbours and needs no network. The comment at the top of the file should mention the return journey and the sequence, since it describes what these tests cover. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Drives unit discovery and address editing: a UDP search through the static IPConfig against a
- * local Unit, a write of new settings, a reset, and a second search to confirm the change. It also
- * checks the TCPIPSettingCollection rules that sort found units by network. CheckNetworkArea
+ * local Unit, a write of new settings, a reset, and a second search to confirm the change, both onto
+ * the NIC's network and off it again. It also checks the TCPIPSettingCollection rules that sort
+ * found units by network, one by one and in sequence. CheckNetworkArea
  * splits units into reachable and unreachable lists, CheckConflict moves units that share an
  * address on one NIC, and RemoveConflict drops a unit found twice. Those rule tests build each
  * TCPIPSettingInfo from a hand-made NX reply, so they need no network.
@@ -51,6 +52,34 @@
             return target;
         }
 
+        /// <summary>Searches, expects one unit on the given side of CheckNetworkArea and returns it.</summary>
+        static TCPIPSettingInfo FindOne(bool reachable)
+        {
+            TCPIPSettingCollection valid = new TCPIPSettingCollection(), invalid = new TCPIPSettingCollection();
+            // With one unit found, the call returns false exactly when that unit is in invalid.
+            Assert.Equal(reachable, Search().CheckNetworkArea(valid, invalid));
+            Assert.Empty(reachable ? invalid : valid);
+            return Assert.Single(reachable ? valid : invalid);
+        }
+
+        /// <summary>ModifySetting's values, then BeginWrite and, on the ack, Reset.</summary>
+        static void WriteAndReset(TCPIPSettingInfo tsi, string host, string mask, string gw)
+        {
+            tsi.HostAddress = IPAddress.Parse(host);
+            tsi.SubnetMask = IPAddress.Parse(mask);
+            tsi.DefaultGW = IPAddress.Parse(gw);
+            TOAIPWRIACK written = null;
+            // Write sends the unit's settings through the NIC it was found on; the ack carries
+            // the MAC of the unit it reached.
+            IPConfig.Write(tsi.NICAddress, tsi.meldariaIPCFG, ack => written = ack);
+            Assert.True(TestSupport.Pump(() => written != null));
+            Assert.Equal(tsi.MACAddress, written.nMACAddress);
+            TOAIPCTRLACK reset = null;
+            // The reset is addressed by MAC; the Unit counts the resets it receives.
+            IPConfig.Ctrl(tsi.NICAddress, new TOAIPCTRLACK(CTRLCMD.CC_RESET, tsi.MACAddress), ack => reset = ack);
+            Assert.True(TestSupport.Pump(() => reset != null));
+        }
+
         [Fact]
         public void Wizard_UnitFoundChangedWrittenAndReset_IsFoundChangedAndReachable()
         {
@@ -58,39 +87,41 @@
             unit.Start();
             try
             {
-                TCPIPSettingCollection target = Search();
-                TCPIPSettingCollection valid = new TCPIPSettingCollection(), invalid = new TCPIPSettingCollection();
-                // Before the write, the found unit is expected in invalid, and the call returns
-                // false because of it.
-                Assert.False(target.CheckNetworkArea(valid, invalid));
-                TCPIPSettingInfo tsi = Assert.Single(invalid);
-
-                // ModifySetting's values, then BeginWrite and, on the ack, Reset.
-                tsi.HostAddress = IPAddress.Parse("127.0.0.50");
-                tsi.SubnetMask = IPAddress.Parse("255.0.0.0");
-                tsi.DefaultGW = IPAddress.Parse("0.0.0.0");
-                TOAIPWRIACK written = null;
-                // Write sends the unit's settings through the NIC it was found on; the ack carries
-                // the MAC of the unit it reached.
-                IPConfig.Write(tsi.NICAddress, tsi.meldariaIPCFG, ack => written = ack);
-                Assert.True(TestSupport.Pump(() => written != null));
-                Assert.Equal(tsi.MACAddress, written.nMACAddress);
-                TOAIPCTRLACK reset = null;
-                // The reset is addressed by MAC; the Unit counts the resets it receives.
-                IPConfig.Ctrl(tsi.NICAddress, new TOAIPCTRLACK(CTRLCMD.CC_RESET, tsi.MACAddress), ack => reset = ack);
-                Assert.True(TestSupport.Pump(() => reset != null));
+                // Before the write, the found unit is expected in invalid.
+                TCPIPSettingInfo tsi = FindOne(false);
+                WriteAndReset(tsi, "127.0.0.50", "255.0.0.0", "0.0.0.0");
                 Assert.Equal(1, unit.ResetCount);
 
                 // A fresh search must now find the same MAC at the new address, in valid, and
                 // CheckNetworkArea must return true.
-                target = Search();
-                valid.Clear();
-                invalid.Clear();
-                Assert.True(target.CheckNetworkArea(valid, invalid));
-                TCPIPSettingInfo after = Assert.Single(valid);
+                TCPIPSettingInfo after = FindOne(true);
                 Assert.Equal(tsi.MACAddressString, after.MACAddressString);
                 Assert.Equal("127.0.0.50", after.HostAddressString);
                 Assert.Equal(IPAddress.Parse("255.0.0.0"), after.SubnetMask);
+            }
+            finally
+            {
+                unit.Stop();
+            }
+        }
+
+        [Fact]
+        public void Wizard_ReachableUnitMovedToAnotherNetwork_IsStillFoundButUnreachable()
+        {
+            Unit unit = new Unit { ListenAddress = StandIn, WebPort = TestSupport.FreePort() };
+            unit.Start();
+            try
+            {
+                WriteAndReset(FindOne(false), "127.0.0.50", "255.0.0.0", "0.0.0.0");
+                // The second write starts from what the unit reports after the first one.
+                TCPIPSettingInfo onNet = FindOne(true);
+                WriteAndReset(onNet, "192.168.50.20", "255.255.255.0", "192.168.50.1");
+                Assert.Equal(2, unit.ResetCount);
+
+                TCPIPSettingInfo offNet = FindOne(false);
+                Assert.Equal(onNet.MACAddressString, offNet.MACAddressString);
+                Assert.Equal("192.168.50.20", offNet.HostAddressString);
+                Assert.Equal(IPAddress.Parse("255.255.255.0"), offNet.SubnetMask);
             }
             finally
             {
@@ -140,20 +171,27 @@
         {
             TCPIPSettingInfo a = Unit(1, "192.168.1.20", "255.255.255.0", "0.0.0.0");
             TCPIPSettingInfo b = Unit(2, "192.168.1.20", "255.255.255.0", "0.0.0.0");
+            TCPIPSettingInfo third = Unit(7, "192.168.1.20", "255.255.255.0", "0.0.0.0");
             TCPIPSettingInfo otherNIC = Unit(3, "192.168.1.20", "255.255.255.0", "0.0.0.0", "192.168.1.11");
             TCPIPSettingInfo c = Unit(4, "192.168.1.30", "255.255.255.0", "0.0.0.0");
             // unreachableC already sits in invalid with c's address on the same NIC, so c clashes
             // with it too.
             TCPIPSettingInfo unreachableC = Unit(5, "192.168.1.30", "255.255.0.0", "192.168.2.1");
             TCPIPSettingInfo d = Unit(6, "192.168.1.40", "255.255.255.0", "0.0.0.0");
-            TCPIPSettingCollection valid = new TCPIPSettingCollection { a, b, otherNIC, c, d };
+            TCPIPSettingCollection valid = new TCPIPSettingCollection { a, b, third, otherNIC, c, d };
             TCPIPSettingCollection invalid = new TCPIPSettingCollection { unreachableC };
 
             Assert.False(TCPIPSettingCollection.CheckConflict(valid, invalid));
             Assert.Equal(new[] { otherNIC, d }, valid);
             // Moved units are appended to invalid after the units already there, in their order in
             // valid.
-            Assert.Equal(new[] { unreachableC, a, b, c }, invalid);
+            Assert.Equal(new[] { unreachableC, a, b, third, c }, invalid);
+
+            // A second pass moves nothing: otherNIC shares its address only with units in invalid
+            // that were found through another NIC.
+            TCPIPSettingCollection.CheckConflict(valid, invalid);
+            Assert.Equal(new[] { otherNIC, d }, valid);
+            Assert.Equal(new[] { unreachableC, a, b, third, c }, invalid);
 
             // With no clashes left, nothing moves and the call returns true.
             Assert.True(TCPIPSettingCollection.CheckConflict(valid, new TCPIPSettingCollection()));
@@ -177,5 +215,25 @@
             Assert.Equal(new[] { first, viaOtherNIC, other }, target);
             Assert.Empty(valid);
         }
+
+        [Fact]
+        public void Rules_RunInSequence_LeaveOnlyUsableUnitsInValid()
+        {
+            TCPIPSettingInfo first = Unit(1, "192.168.1.20", "255.255.255.0", "0.0.0.0");
+            TCPIPSettingInfo again = Unit(1, "192.168.1.20", "255.255.255.0", "0.0.0.0");
+            TCPIPSettingInfo clashA = Unit(2, "192.168.1.30", "255.255.255.0", "0.0.0.0");
+            TCPIPSettingInfo clashB = Unit(3, "192.168.1.30", "255.255.255.0", "0.0.0.0");
+            TCPIPSettingInfo offNet = Unit(4, "192.168.2.20", "255.255.255.0", "192.168.2.1");
+            TCPIPSettingCollection target = new TCPIPSettingCollection { first, again, clashA, clashB, offNet };
+            TCPIPSettingCollection valid = new TCPIPSettingCollection(), invalid = new TCPIPSettingCollection();
+
+            // The copy has to go before the address check, or first could clash with itself.
+            target.RemoveConflict(valid, invalid);
+            Assert.False(target.CheckNetworkArea(valid, invalid));
+            Assert.Equal(new[] { first, clashA, clashB }, valid);
+            Assert.False(TCPIPSettingCollection.CheckConflict(valid, invalid));
+            Assert.Equal(new[] { first }, valid);
+            Assert.Equal(new[] { offNet, clashA, clashB }, invalid);
+        }
     }
 }
